When opening the contact page from the dashboard or picking a country fails in the contact tests, the failure hardly says why. An empty dashboard reads as a bare false, a missing tile as a generic sequence error, and a wrong search result as a number. These failures should state what was expected and what the app actually showed, with every check kept as strict as today.

Two navigation steps in these tests hide their evidence. On the dashboard, the wait for Items to hold something is a plain Assert.True, so a timeout only says that true was expected and false came. The tile is then taken with First on the automation id "ansprechpartner", and when no tile has that id, First throws an InvalidOperationException about a sequence without a matching element. In the country picker, Assert.Equal(2, picker.ListItems.Count) gives two numbers, but neither the phrase that was typed nor the entries that came back.

The missing tile matters most, because the existing comment says that the set of tiles depends on the user's rights. A changed right, a renamed id and a broken dashboard are different faults, and today the exception does not tell them apart. If the dashboard holds two tiles with the ids "a" and "b", the present lines end in that generic exception. With the new lines the test fails with: No dashboard tile "ansprechpartner"; the dashboard shows: a, b. For the picker, suppose the phrase "aus" leaves three entries. Today the report is expected 2, actual 3. Afterwards it names "aus", the count 3 and all three titles, which shows at once whether the filter is too wide or was not applied.

I put the text into the assertions themselves and do not write a running log. The information is only of interest when a step fails, and there it belongs in the failure. For the tile I look it up with FirstOrDefault and assert that it was found, since First leaves no room for a message. Assert.Contains on the ids would be shorter, but its report may cut a long collection, and the full list of ids is the point. For the empty dashboard there are no tiles to list, so the message carries app.Output, the best hint at what happened between signing in and the timeout.

The conditions stay exactly as strict. The dashboard must still have more than zero items, the tile must still match the same id and the first match is still the one that runs, and the picker must still hold exactly two entries before the one at index 1 is tapped. What differs is the kind of failure for a missing tile: an assertion failure in place of an InvalidOperationException. The message arguments are built on passing runs too, which costs a short join over small lists. In the dashboard wait, C# evaluates the arguments in order, so the output is read after the wait has finished and not before it.

A separate test for the messages is not worth its weight here; the ordinary runs exercise the same checks on the passing side. A quick manual check is to misspell the id or the phrase locally and read the failure. The three comments above these checks also need to say what a failure reports, so that nobody later shortens the assertions back to their bare form.

@@ -159,11 +159,21 @@
             await app.Login();
             var dashboard = await app.WaitFor<DashboardPageModel>();
             // Items can still be null or empty right after the dashboard appears; with ?. a null
-            // list counts as not ready.
-            Assert.True(await app.Host.WaitFor(() => dashboard.Items?.Count > 0));
+            // list counts as not ready. There are no tiles to list on a timeout, so the failure
+            // message shows the phone's Output instead.
+            Assert.True(
+                await app.Host.WaitFor(() => dashboard.Items?.Count > 0),
+                "The dashboard shows no tiles after signing in. Output:" + Environment.NewLine + app.Output);
             // The tile is chosen by its automation id and not by its position, because the set of
-            // tiles shown depends on the user's rights.
-            await app.Run(dashboard.Items.First(i => i.UiTestAutomationId == "ansprechpartner").AddCommand);
+            // tiles shown depends on the user's rights. If it is missing, the failure message lists
+            // the ids that are there, which tells a missing right from a renamed tile.
+            const string tileId = "ansprechpartner";
+            var tile = dashboard.Items.FirstOrDefault(i => i.UiTestAutomationId == tileId);
+            Assert.True(
+                tile != null,
+                $"No dashboard tile \"{tileId}\"; the dashboard shows: "
+                    + string.Join(", ", dashboard.Items.Select(i => i.UiTestAutomationId)));
+            await app.Run(tile!.AddCommand);
             return await app.WaitFor<SearchContactsPageModel>();
         }
 
@@ -184,9 +194,13 @@
             var picker = await app.WaitFor<SelectCountryPageModel>();
             await app.Run(picker.ToggleSearchCommand);
             await app.Set(() => picker.SearchPhrase = phrase);
-            // The search phrase must narrow the list to exactly two entries. The entry at index 1
-            // is tapped, and the picker then returns to the search page.
-            Assert.Equal(2, picker.ListItems.Count);
+            // The search phrase must narrow the list to exactly two entries; otherwise the failure
+            // message names the phrase and every title it left. The entry at index 1 is tapped, and
+            // the picker then returns to the search page.
+            Assert.True(
+                picker.ListItems.Count == 2,
+                $"The search \"{phrase}\" leaves {picker.ListItems.Count} picker entries instead of 2: "
+                    + string.Join(", ", picker.ListItems.Select(i => i.Title)));
             await app.Run(picker.ItemTappedCommand, picker.ListItems[1]);
             await app.WaitFor<SearchContactsPageModel>();
         }
